The script window gives no hint of where the caret is. Text there does not wrap and can scroll both ways, so in a longer script it is hard to tell which line or column one is on, or to find a place someone mentions by number. Please show the caret's current line and column under the script text, both counted from 1, and keep them current as the user types, moves with the keyboard or clicks. The script box may give up a little height for this, but it must otherwise behave as it does today.

The script box is a plain multiline text box with both scroll bars and word wrap off, and it is the only control the form adds. Its comment says that script text keeps its own layout and indentation, so lines can run far to the right and the text can run far down. Nothing on the form says where in that text the caret sits. To find line 40, the user has to count from the top, and once the view has scrolled sideways there is nothing to judge the column by.

The cheapest fix that fits the form is a one-line label below the box, reading something like "Ln 2, Col 2". I prefer that to putting the position in the window title, because the title identifies the window and may be used by the surrounding window framework. A margin of line numbers beside the text would be more ambitious, but it would have to track scrolling and would still not give the column. A label takes no keyboard focus, so the box stays the one place to type in.

For the numbers I rely on the text box itself. It can turn a character offset into a line index and a line index into the offset of its first character, so the column is the difference between the two. Counting newline characters in the text would look simpler, but it could disagree with what the control draws, for instance when a lone line feed is not shown as a break. Since word wrap is off, the control's lines are the script's own lines, not pieces created by the width of the window.

Take a script of "if a", a line break, a tab and "b = 1", then another line break, with the usual two-character breaks. With the caret just before the b, the offset is 7. The line index is 1 and that line starts at offset 6, so the label reads "Ln 2, Col 2". At the very end the offset is 14, which is also the start of the empty third line, and the result is "Ln 3, Col 1". Today the form shows nothing in either case. The first example also settles that a tab counts as one column. That is the character position, and it does not depend on how wide a tab is drawn.

The text box has no event for a moved caret, so I combine three that cover the ways a user moves it: key up for arrows, Home, End and paging, mouse up for clicks and drags, and text changed for typing, pasting and text assigned from code. Key down would come before the caret has moved and would report the old place. The price of key up is that holding an arrow key refreshes the label only on release, which I accept in preference to a timer. A caret moved purely from code raises none of these, so the label then catches up at the next key, click or change.

With a selection there is a choice to make, because the box exposes the start of the selection and not which end the caret is on. I report the first selected character and say so in the comment. When nothing is selected, that start is the caret itself, which is the case the label mainly serves.

One trap is start-up. Text may be assigned before the box has a window, and asking it for a line index at that point would force the window into existence early. The update therefore returns while no handle exists, and the label starts out as "Ln 1, Col 1", which matches a caret that nobody has moved yet. The main form creates this form in a field initialiser, so leaving window creation alone is worth the small check.

Layout needs some care too. The box's size of 476 by 330 is exactly the 480 by 334 client area less the padding of 2, so it is probably docked to fill. The label docks to the bottom and has to join the controls after the box, since docking is worked out from the last control to the first, and the box then gets what remains. At design size that is 312 high, with 18 for the label. The main form also passes the box to a script registration call, so the field keeps its name, type and access, and the extra handlers sit beside any that others attach.

A test should show the form, assign the sample script, place the caret and raise a key up, then compare the label with the two results above. It should also assign text before the form is shown and check that no handle appears on the box. The docking is worth a check as well: the bottom of the box must not go below the top of the label after a resize.

@@ -14,6 +14,10 @@
 		/// layout and indentation.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtScript;
+		/// <summary>
+		/// One-line strip below the script box that shows the line and column of the caret.
+		/// </summary>
+		private System.Windows.Forms.Label lblPosition;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +48,39 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows the line and column of the caret, both counted from 1. A tab counts as one
+		/// column, and a selection is reported by its first character.
+		/// </summary>
+		private void UpdateCaretPosition()
+		{
+			// Asking for a line index would create the window early. Until it exists the
+			// label keeps its initial text.
+			if ( !txtScript.IsHandleCreated )
+				return;
+
+			int caret = txtScript.SelectionStart;
+			int line = txtScript.GetLineFromCharIndex( caret );
+			int column = caret - txtScript.GetFirstCharIndexFromLine( line );
+			lblPosition.Text = string.Format( "Ln {0}, Col {1}", line + 1, column + 1 );
+		}
+
+		private void txtScript_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateCaretPosition();
+		}
+
+		// Key up, not key down: the caret has moved only by then.
+		private void txtScript_KeyUp( object sender, KeyEventArgs e )
+		{
+			UpdateCaretPosition();
+		}
+
+		private void txtScript_MouseUp( object sender, MouseEventArgs e )
+		{
+			UpdateCaretPosition();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -52,6 +89,7 @@
 		private void InitializeComponent()
 		{
             this.txtScript = new System.Windows.Forms.TextBox();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtScript
@@ -64,9 +102,22 @@
             this.txtScript.Multiline = true;
             this.txtScript.Name = "txtScript";
             this.txtScript.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtScript.Size = new System.Drawing.Size(476, 330);
+            this.txtScript.Size = new System.Drawing.Size(476, 312);
             this.txtScript.TabIndex = 4;
             this.txtScript.WordWrap = false;
+            this.txtScript.TextChanged += new System.EventHandler(this.txtScript_TextChanged);
+            this.txtScript.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtScript_KeyUp);
+            this.txtScript.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtScript_MouseUp);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPosition.Location = new System.Drawing.Point(2, 314);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(476, 18);
+            this.lblPosition.TabIndex = 5;
+            this.lblPosition.Text = "Ln 1, Col 1";
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ScriptForm
             // 
@@ -75,6 +126,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(480, 334);
             this.Controls.Add(this.txtScript);
+            this.Controls.Add(this.lblPosition);
             this.Name = "ScriptForm";
             this.Padding = new System.Windows.Forms.Padding(2);
             this.Text = "ScriptForm";
